The slot number of an OPC item server drifts away from its device access path. Once a configuration has been saved and read back, the path still names the slot, but `SlotNumber` is empty and `slot` on the configuration ignores the path. Assigning new process data to such an entry then writes a path with no slot number. Setting `SlotNumber` after the process data leaves the old number in the path.

Slot number, `slot` and device access path should agree, whichever is set last and after a reload. The path text format must stay as it is.

The slot lives in three places that know nothing of each other. `SlotNumber` on the item server is a plain auto-property, `slot` on the configuration reads and writes only `slotField`, and the device access path carries the number as text after `SLOTNUMBER=`. They meet once, in the `String.Format` call that builds the path, which copies whatever `SlotNumber` holds at that instant. Nothing carries the value back or forward after that.

Both `slot` and `SlotNumber` are marked `XmlIgnore`, so neither is written out. The path is what survives: the program saves a server and gets back `PATH=\cifX0_Ch2,SLOTNUMBER=1` from the stored entry. After such a reload the only copy of the slot is inside that string, and the `deviceAccessPath` setter merely stores it. `SlotNumber` is therefore null on every reloaded item server, even though the answer sits in the neighbouring field.

That becomes harmful when the reloaded entry gets new process data. Take a stored path of `PATH=\cifX0_Ch2,SLOTNUMBER=1` and new data whose device access path is `cifX0_Ch3`. Under the present lines `SlotNumber` is null, `String.Format` renders null as nothing, and the result is `PATH=\cifX0_Ch3,SLOTNUMBER=`. The slot is gone, and the next save makes the loss permanent. With the path setter reading the number back, `SlotNumber` is `1` after the reload and the same assignment gives `PATH=\cifX0_Ch3,SLOTNUMBER=1`.

The second example is about order. If `SlotNumber` is `1` when the process data arrives and is then changed to `2`, the auto-property takes the `2` and the path goes on saying `SLOTNUMBER=1`. The object now reports one slot and stores another. With the setter updating the path, the same sequence gives `PATH=\cifX0_Ch2,SLOTNUMBER=2`. The existing caller sets the number before the process data and assigns the same value to `slot` as well, so it gets the path it gets today.

The obvious alternative is to drop `XmlIgnore` and let the slot number be saved in its own right. I reject that because it adds an element to a configuration that an OPC server probably reads, and because it does nothing for files already on disk. Those files already contain the number in the path, so reading it from there repairs them without touching the format. It also avoids storing the same fact twice, which is how the present drift arises.

Another option is to rebuild the whole path from the process data whenever `SlotNumber` changes. That only works while process data is present, and an entry may well be loaded without it if its own file is missing. Replacing just the slot part of the existing string needs nothing but the string. It also leaves the rest of the path exactly as it was, including anything somebody has put there by hand.

For the parsing I split on commas, look for the part that starts with `SLOTNUMBER=`, and join with commas again. Split and join with the same separator are exact inverses, so the other parts come back character for character and in the same order. The key goes into one constant used by both the format call and the parser, since the reader and the writer must never disagree on it. The comparison is ordinal, because this is a fixed token and not text in anyone's language.

Some paths say nothing useful about the slot. A null path, a path with no slot part, and a path ending in a bare `SLOTNUMBER=` all leave the known number alone when they are assigned. This matters for the case where no slot is ever given: the format call yields an empty number, and `SlotNumber` stays null instead of turning into an empty string. Entries already saved with an empty number cannot be recovered, but assigning `SlotNumber` to them now fills the gap in the path.

In the other direction, `SlotNumber` is often set before there is any path. The replacing helper returns null for a null path, so the setter then only remembers the number, and the format call picks it up later as it does now. If a path exists but has no slot part, I leave it unchanged instead of appending one, because I would be guessing at a path this class did not build. Assigning null does blank the number in an existing path; that follows from the rule that the two agree.

I have to avoid the two setters calling each other. `SlotNumber` writes the path through `deviceAccessPathField` and the `deviceAccessPath` setter writes the number through `slotNumberField`, so neither goes through the other property. The format call still assigns the property, which reads back the number it has just written, and that is harmless.

For `slot` on the configuration, the getter prefers the item server's number when there is one and otherwise falls back to `slotField`, so a fresh configuration still reports what it reports today. The setter keeps the field and hands the value on. A caller can notice this: setting `slot` now changes the item server's number and, where a path with a slot part exists, the path too. I think that is right, since a `slot` that disagrees with the path being stored serves nobody. `ItemServer` can be set to null from outside, so both accessors check for it.

Tests should pin down the round trip first: save with slot `1`, read back, and expect `1` from both `SlotNumber` and `slot` with the path text unchanged. Next, assign different process data to the reloaded entry and expect `SLOTNUMBER=1` at the end of the new path. Then change `SlotNumber`, and separately `slot`, after the process data and expect the new number in the path. Last, a path without a slot part should come back untouched after `SlotNumber` is set, and an empty slot part should not wipe a known number.

@@ -45,10 +45,15 @@
         [System.Xml.Serialization.XmlIgnore()]
         public string slot {
             get {
+                // the item server knows the slot its device access path names
+                if (this.ItemServer != null && !String.IsNullOrEmpty(this.ItemServer.SlotNumber))
+                    return this.ItemServer.SlotNumber;
                 return this.slotField;
             }
             set {
                 this.slotField = value;
+                if (this.ItemServer != null)
+                    this.ItemServer.SlotNumber = value;
             }
         }
     }
@@ -174,6 +179,11 @@
 
         private string diagTagPrefixField = "User_Def";
 
+        // introduces the slot number within the device access path
+        private const string SlotNumberKey = "SLOTNUMBER=";
+
+        private string slotNumberField;
+
         
         private Zaldato.XML.ProssesData.ProcessData processData;
 
@@ -205,7 +215,7 @@
                     return;                                   
                 confignxdMD5 = value.CommunicationDevices[0].ConfigMD5;
                 channel = Channel.ToString();
-                deviceAccessPath = String.Format("PATH=\\{0},SLOTNUMBER={1}",value.CommunicationDevices[0].DeviceAccessPath, SlotNumber);
+                deviceAccessPath = String.Format("PATH=\\{0},{1}{2}", value.CommunicationDevices[0].DeviceAccessPath, SlotNumberKey, SlotNumber);
                 configfile = System.IO.Path.Combine(OpcServer.InternalDir, String.Format("{0}.xml", value.CommunicationDevices[0].SystemTag));
                 processData = value;
             }
@@ -217,7 +227,16 @@
 
         public int Slot { get { return 0; } }
         [System.Xml.Serialization.XmlIgnore()]
-        public string SlotNumber { get; set; }
+        public string SlotNumber {
+            get {
+                return this.slotNumberField;
+            }
+            set {
+                this.slotNumberField = value;
+                // only the path is saved, so it has to name the same slot
+                this.deviceAccessPathField = ReplaceSlotNumber(this.deviceAccessPathField, value);
+            }
+        }
 
         public void Download()
         {            
@@ -279,6 +298,10 @@
             }
             set {
                 this.deviceAccessPathField = value;
+                // a path without a number says nothing about the slot, a known one is kept
+                var number = ReadSlotNumber(value);
+                if (!String.IsNullOrEmpty(number))
+                    this.slotNumberField = number;
             }
         }
 
@@ -326,6 +349,33 @@
             {
                 this.diagTagPrefixField = value;
             }
+        }
+
+        // returns null if the path has no slot part
+        private static string ReadSlotNumber(string accessPath) {
+            if (accessPath == null)
+                return null;
+            var parts = accessPath.Split(',');
+            var index = FindSlotNumberPart(parts);
+            if (index < 0)
+                return null;
+            return parts[index].Substring(SlotNumberKey.Length);
+        }
+
+        // leaves all other parts of the path as they are
+        private static string ReplaceSlotNumber(string accessPath, string slotNumber) {
+            if (accessPath == null)
+                return null;
+            var parts = accessPath.Split(',');
+            var index = FindSlotNumberPart(parts);
+            if (index < 0)
+                return accessPath;
+            parts[index] = SlotNumberKey + slotNumber;
+            return String.Join(",", parts);
+        }
+
+        private static int FindSlotNumberPart(string[] parts) {
+            return Array.FindIndex(parts, p => p.StartsWith(SlotNumberKey, StringComparison.Ordinal));
         }
     }
 
